The terminal client test covers one user with one session. The fake legacy server hands every login the same session id and user number, and it reports a screen change to any poll, whichever session it names. The test therefore cannot tell whether the core keeps two people's sessions apart, and it never closes a session without logging out. We want the scenario to cover two users working in the same company at once, each with their own session, and both ways of closing. Mixed-up sessions and unexpected sign-outs should make it fail. All existing checks must stay.

The scenario drives the browser client through the core and uses a fake legacy server to see what comes out the other side. That fake is what limits it today. Its login route ends by returning the id session1 and user 3 as constants, so every login is given the same identity. With one browser and one login that is enough, but nothing built on it can distinguish a second session from the first.

The poll route has the same weakness in a different form. It accepts an id and ignores it, always answering with one screenChanged command. A poll for session1 gets that answer, and so does a poll for session9, which no login ever produced. The close route echoes whatever id it receives, so closing session9 answers with closed set to session9. Only the input route leaves evidence, because it records the id and body in seen.

So the existing assertions on poll and close say less than they appear to. The poll assertion shows that a screenChanged command can travel back through the core, but not that it belongs to the session being polled or that it follows from the key just sent. If the core forwarded a poll under the wrong id, the fake would answer in exactly the same way and the check would still pass.

The other gap is in how the session ends. The test closes once, with logout set to true, and then confirms that /client/user gives no user name. The request carries a flag, yet only one of its values is ever exercised. A core that signed the user out on every close would satisfy the present test completely.

I want to fix the fake first, because more steps on top of a fake that forgets everything would prove little. It needs to remember which sessions are open and whether each has a screen change waiting. A dictionary from session id to a boolean holds both facts: a key that is present means the session is open, and the value says whether a change is due. I considered a queue of commands per session, but the fake only ever sends one kind of command, so a flag is sufficient.

Numbering comes from a counter raised with Interlocked.Increment, since handlers run on request threads, and that needs the System.Threading import. The user number is the session number plus two. The first login therefore still yields session1 and user 3, exactly the pair the test expects now, while the second yields session2 and user 4. Deriving the number from the count of open sessions would be tempting, but it would hand out an old id again after a close.

With that state the routes can behave like sessions. Input sets the flag for its own id, poll answers with screenChanged only when the flag is set and clears it, and close removes the entry. All three answer 404 for an id that is not open. Take one key sent to session1. Under the present lines a poll of session2 returns one screenChanged command; under the new ones it returns an empty array, and the poll of session1 returns the single command. A poll of session9 becomes a 404.

Clearing the flag deserves a little care. TryUpdate with a new value of false and an expected value of true succeeds only when a change is due, so checking and clearing happen in one step. If I read the flag and then reset it separately, a key arriving in between could be lost. The scenario is sequential and would not hit that, but the atomic form is just as short.

On the test side, a second user signs in through a separate cookie client and opens a session in the same company while the first is still open. The first user then presses F1, and I poll the second session before the first. That order matters: if the core sent the second browser's poll to session1, it would collect the change there, and the empty assertion would fail at once. I am relying on each cookie client keeping its own cookies, which its name suggests but which still has to be checked.

Next the second user closes session2 with logout set to false. The expectation is that /client/user still names operator@example.com and that the same browser can open again, this time receiving session3 and user 5. The reopening is worth having in addition to the name, because it shows that the remaining sign-in can actually be used. That this flag means what it says in the core is my inference from its name and from the existing comment about a close with logout.

After that the first user closes with logout, as today, and the assertion that the user name is gone stays. What follows is new: the second browser must still be signed in, and a key sent to session3 must be accepted with 204 and lead to a screenChanged on the next poll. That guards against a logout reaching further than the browser that asked for it.

Opening now happens three times with the same set of expectations, so those assertions belong in one helper: the success status with its body as the message, the id, user and user name, the echoed CompanyId header, and the three entries the login leaves in seen. Since seen keeps growing, the helper notes its count beforehand and compares only what arrives afterwards. Taken alone that would be slightly weaker than the present comparison of the whole queue, so I also assert that seen is empty before the first open. For the first user the expected entries are verify 204, verify 404 and the login line for company 31, unchanged.

I thought about writing the second user and the close without logout as separate facts. Each would need the whole arrangement again, including the legacy server row numbered 1, and repeating that against a shared core would probably collide with the row already there or leave it pointing at a fake that has stopped. Moving the arrangement elsewhere is a larger reshuffle than this need justifies. One scenario with two browsers also matches the behaviour in question, which is two sessions existing side by side.

I deliberately leave out what a browser sees when it polls a session that has ended. The fake would answer 404, but how the core presents that is not something I can derive here, and a guessed assertion would pin the wrong thing. The opening comment needs to follow the new scenario, since it speaks of a single user and says nothing of sessions being remembered. Inputs stay recorded in seen with their bodies, so the existing check on the F1 body holds as it is.

@@ -1,10 +1,11 @@
 /*
- * A signed-in user opens, uses and closes a terminal session through the core, which forwards each
+ * Two signed-in users open, use and close terminal sessions through the core, which forwards each
  * call to a fake legacy server started in InitializeAsync on a free loopback port. The fake's
  * login route verifies the API token it receives twice against the core. It records both results,
  * plus the user and company it was given, in the shared queue seen, and its input route records
- * the forwarded body. The test points a company's ClientAppUrl and a legacy server row numbered 1
- * at the fake, then reads seen to check what reached it.
+ * the forwarded body. Each login gets a session of its own, and the input, poll and close routes
+ * answer only for sessions that are open. The test points a company's ClientAppUrl and a legacy
+ * server row numbered 1 at the fake, then reads seen to check what reached it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Security.Claims;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CalvaTra.Server.Core.Data;
 using CalvaTra.Server.Core.Data.Models.Servers;
@@ -50,6 +52,15 @@
         /// reads the entries in arrival order.
         /// </summary>
         private readonly ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The fake's open sessions by id. The value tells whether a screen change is waiting for
+        /// the session's next poll.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> sessions = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// Number of the session opened last; numbers are not used again after a close.
+        /// </summary>
+        private int lastSession;
         private WebApplication legacy;
 
         public ClientTests(CoreApp app) => this.app = app;
@@ -75,16 +86,31 @@
                 }
                 seen.Enqueue($"login {login["UserId"]} company {login["CompanyNumber"]}");
                 // The core is expected to pass this id and user number back to the browser
-                // unchanged.
-                return Results.Json(new { id = "session1", user = 3 });
+                // unchanged. Every login gets its own pair: session1 with user 3, session2 with
+                // user 4 and so on.
+                var number = Interlocked.Increment(ref lastSession);
+                sessions["session" + number] = false;
+                return Results.Json(new { id = "session" + number, user = number + 2 });
             });
             legacy.MapPost("/client/{id}/input", async (HttpContext context, string id) =>
             {
                 seen.Enqueue($"input {id} " + await new StreamReader(context.Request.Body).ReadToEndAsync());
+                if (!sessions.ContainsKey(id))
+                    return Results.NotFound();
+                // Input changes the screen of the session it is sent to, and of no other.
+                sessions[id] = true;
                 return Results.StatusCode(204);
             });
-            legacy.MapPost("/client/{id}/poll", (string id) => Results.Json(new[] { new { type = "command", command = "screenChanged", data = new { path = "*" } } }));
-            legacy.MapPost("/client/{id}/close", (string id) => Results.Json(new { closed = id }));
+            legacy.MapPost("/client/{id}/poll", (string id) =>
+            {
+                if (!sessions.ContainsKey(id))
+                    return Results.NotFound();
+                // The update succeeds only while a change is waiting, and clears it.
+                if (!sessions.TryUpdate(id, false, true))
+                    return Results.Json(Array.Empty<object>());
+                return Results.Json(new[] { new { type = "command", command = "screenChanged", data = new { path = "*" } } });
+            });
+            legacy.MapPost("/client/{id}/close", (string id) => sessions.TryRemove(id, out _) ? Results.Json(new { closed = id }) : Results.NotFound());
             // The catch-all parameter keeps the rest of the path, so a request for
             // /app/client/index.html answers "<html>client index.html</html>".
             legacy.MapGet("/app/client/{**rest}", (string rest) => Results.Text("<html>client " + rest + "</html>", "text/html"));
@@ -110,6 +136,7 @@
                 await db.SaveChangesAsync();
             }
             await app.AddUserAsync("terminal@example.com", new Claim("SystemAdmin", "true"));
+            await app.AddUserAsync("operator@example.com", new Claim("SystemAdmin", "true"));
             // Reloaded so that the company's ClientApp configuration entry carries the new URL.
             app.ReloadConfiguration();
             Directory.CreateDirectory(folder);
@@ -131,28 +158,60 @@
 
             Assert.Equal("<html>client index.html</html>", await client.GetStringAsync("/client/index.html"));
 
+            // Fetching the page alone logs nobody in to the legacy server.
+            Assert.Empty(seen);
+            await OpenSessionAsync(client, "terminal@example.com", companyId, 1);
+            // A second browser with its own sign-in works in the same company at the same time.
+            var other = app.CreateCookieClient();
+            Assert.Equal(HttpStatusCode.Redirect, (await CoreApp.SignInAsync(other, "operator@example.com")).StatusCode);
+            other.DefaultRequestHeaders.Add("CompanyId", companyId);
+            await OpenSessionAsync(other, "operator@example.com", companyId, 2);
+
+            var input = await client.PostAsync("/client/session1/input", new StringContent("{\"action\":\"processKey\",\"key\":\"F1\"}", Encoding.UTF8, "application/json"));
+            Assert.Equal(HttpStatusCode.NoContent, input.StatusCode);
+            // The key event reaches the fake with its JSON body unchanged.
+            Assert.Contains("input session1 {\"action\":\"processKey\",\"key\":\"F1\"}", seen);
+            // The key went to the first session, so the second has no screen change to collect.
+            var otherPoll = JArray.Parse(await (await other.PostAsync("/client/session2/poll", null)).Content.ReadAsStringAsync());
+            Assert.Empty(otherPoll);
+            var poll = JArray.Parse(await (await client.PostAsync("/client/session1/poll", null)).Content.ReadAsStringAsync());
+            Assert.Equal("screenChanged", (string)poll.Single()["command"]);
+
+            // Without logout only the session ends: the user stays signed in and can open another.
+            var otherClosed = await other.PostAsync("/client/session2/close", new StringContent("{\"logout\":false}", Encoding.UTF8, "application/json"));
+            Assert.Equal("session2", (string)JObject.Parse(await otherClosed.Content.ReadAsStringAsync())["closed"]);
+            Assert.Equal("operator@example.com", (string)JObject.Parse(await other.GetStringAsync("/client/user"))["userName"]);
+            await OpenSessionAsync(other, "operator@example.com", companyId, 3);
+
+            var closed = await client.PostAsync("/client/session1/close", new StringContent("{\"logout\":true}", Encoding.UTF8, "application/json"));
+            Assert.Equal("session1", (string)JObject.Parse(await closed.Content.ReadAsStringAsync())["closed"]);
+            // After a close with logout, /client/user reports no user name, so the sign-in ended
+            // together with the session.
+            Assert.Null((string)JObject.Parse(await client.GetStringAsync("/client/user"))["userName"]);
+            // The other browser keeps both its sign-in and its session.
+            Assert.Equal("operator@example.com", (string)JObject.Parse(await other.GetStringAsync("/client/user"))["userName"]);
+            var otherInput = await other.PostAsync("/client/session3/input", new StringContent("{\"action\":\"processKey\",\"key\":\"F2\"}", Encoding.UTF8, "application/json"));
+            Assert.Equal(HttpStatusCode.NoContent, otherInput.StatusCode);
+            otherPoll = JArray.Parse(await (await other.PostAsync("/client/session3/poll", null)).Content.ReadAsStringAsync());
+            Assert.Equal("screenChanged", (string)otherPoll.Single()["command"]);
+        }
+
+        /// <summary>
+        /// Opens a session for the signed-in user and checks the core's answer and what the login
+        /// left in seen. The number is the one the fake is expected to give the session.
+        /// </summary>
+        private async Task OpenSessionAsync(HttpClient client, string userName, string companyId, int number)
+        {
+            var before = seen.Count;
             var opened = await client.PostAsync("/client/", new StringContent("{\"replace\":null}", Encoding.UTF8, "application/json"));
             Assert.True(opened.IsSuccessStatusCode, await opened.Content.ReadAsStringAsync());
             var session = JObject.Parse(await opened.Content.ReadAsStringAsync());
             // The fake returns only id and user; userName is added by the core from the signed-in
             // account.
-            Assert.Equal(("session1", 3, "terminal@example.com"), ((string)session["id"], (int)session["user"], (string)session["userName"]));
+            Assert.Equal(("session" + number, number + 2, userName), ((string)session["id"], (int)session["user"], (string)session["userName"]));
             Assert.Equal(companyId, opened.Headers.GetValues("CompanyId").Single());
             // The token the core gave is good for one check only.
-            Assert.Equal(new[] { "verify 204", "verify 404", "login TERMINAL@EXAMPLE.COM company 31" }, seen.ToArray());
-
-            var input = await client.PostAsync("/client/session1/input", new StringContent("{\"action\":\"processKey\",\"key\":\"F1\"}", Encoding.UTF8, "application/json"));
-            Assert.Equal(HttpStatusCode.NoContent, input.StatusCode);
-            // The key event reaches the fake with its JSON body unchanged.
-            Assert.Contains("input session1 {\"action\":\"processKey\",\"key\":\"F1\"}", seen);
-            var poll = JArray.Parse(await (await client.PostAsync("/client/session1/poll", null)).Content.ReadAsStringAsync());
-            Assert.Equal("screenChanged", (string)poll.Single()["command"]);
-
-            var closed = await client.PostAsync("/client/session1/close", new StringContent("{\"logout\":true}", Encoding.UTF8, "application/json"));
-            Assert.Equal("session1", (string)JObject.Parse(await closed.Content.ReadAsStringAsync())["closed"]);
-            // After a close with logout, /client/user reports no user name, so the sign-in ended
-            // together with the session.
-            Assert.Null((string)JObject.Parse(await client.GetStringAsync("/client/user"))["userName"]);
+            Assert.Equal(new[] { "verify 204", "verify 404", $"login {userName.ToUpperInvariant()} company 31" }, seen.Skip(before).ToArray());
         }
     }
 }
